The stock cards window always opens on LQ45, because that sector is hard-coded where the window loads. A caller that wants to show one sector, such as a menu entry for one index, cannot open the window on it. A sector the user picked is also forgotten when the window closes, so the next window starts on LQ45 again. Callers should be able to say which sector the window opens on, or switch an open window to a sector. Without that, it should open on the sector chosen last. LQ45 stays the final fallback.

Today the window fills the combo box from App.ListSector when it loads. It then sets cboSector.Text to "LQ45". When that text matches an item, the combo box selects it, and cboSector_SelectionChanged builds the sector card and the stock cards. Nothing else decides the first sector. The constructor takes no arguments, and the window has no member that a caller could use to choose or change the sector. Whatever code opens this window can only show LQ45 and leave the rest to the user.

So there are two gaps, and both concern which sector is on screen. The first is that a caller has no way to pass a sector. The second is that the user's last choice is lost once the window closes. I want one rule for the opening sector. A code given by the caller comes first. If there is none, or it matches no item, the sector chosen last in any such window comes next. Otherwise the window falls back to LQ45 exactly as it does now.

For the caller's part I add a constructor overload that takes a sector code. The parameterless constructor chains to it with null. Code that creates the window with new IDXStockCards(), and XAML that needs a parameterless constructor, keep working unchanged. The code is kept in an instance field and is only used at load time. At construction the combo box is still empty, because Window_Loaded fills it, so nothing can be selected yet.

For the memory part I add a static string that cboSector_SelectionChanged sets to codesec right after it reads codesec from App.ListSector. It is static so that it outlives the window and the next window can read it. All of this runs on the UI thread, so the static needs no locking. I store the code only after the SelectedIndex < 0 guard, so clearing the selection never wipes the remembered sector.

I also want an open window to be switchable, for example when a caller reuses an open window instead of opening a second one. A public ShowSector method does that. It looks the code up and sets cboSector.SelectedIndex, so the normal SelectionChanged path does the rebuild. That path drops quote interest in the old stocks, clears both panels, requests the new cards and records the new last sector. I could copy the body of the handler into the method instead, but that would give two places that must stay in step with Deinteresting and ListStock. Going through the selection keeps one path.

ShowSector returns false when no item matches, so the caller can tell that nothing happened. If it is called before the window has loaded, IsLoaded is false and the items do not exist yet. In that case it stores the code as the start sector and returns true whenever the code is non-empty. Window_Loaded later checks that code like any constructor argument and falls back if it matches nothing. If the code names the sector already selected, SelectedIndex does not change and no SelectionChanged fires. I think that is right, because those cards are already on screen. The method still returns true.

Finding the item is done by a small helper that walks cboSector.Items and compares each string item with the trimmed code, ignoring case. It returns -1 for a null or empty code or when nothing matches. I do not use the ItemCollection's own IndexOf, because it compares exactly, and a caller that writes "lq45" or adds a stray space should still get the sector. I also avoid calling IndexOf on App.ListSector. That list is only ever iterated and indexed here, so it is probably a list, but I do not rely on its type. The items in the combo box are the same strings in the same order, so an index found there is also valid for App.ListSector and App.ListSectorName, which the handler reads by that index.

In Window_Loaded the hard-coded line becomes a chain. The helper is tried with the start sector, then with the remembered sector, then with "LQ45". The first index that is not negative is assigned to SelectedIndex. If none of the three matches, the code still sets cboSector.Text to "LQ45", just as it does now. So on a list without LQ45 the combo box behaves exactly as before, whatever that text assignment did there. The comment above that line says that setting the text makes the combo select the item. I reword it so that it describes the selection chain and the fallback.

Two examples. Opened with new IDXStockCards() when no sector has been chosen yet, the start code is null and the remembered code is null. The search for "LQ45" finds its index and selects it, which is the same result as today's text assignment. Now suppose the user picks the sector at index 3 and closes the window. Under the present lines the next window shows LQ45 again. Under the new lines the remembered code is the string at App.ListSector[3], so the next window opens on index 3. Opened with new IDXStockCards("lq45"), the case-insensitive match selects LQ45. Opened with a code that is in no item, the window falls back to the remembered sector and then to LQ45 without raising an error.

Some behaviour stays the same. The handler still builds the same sector card and stock cards for the selected index. ListStock, Deinteresting, Request and the favourites handling are untouched. Which sector a bare new IDXStockCards() shows now depends on the choice made in an earlier window. That difference is the point of the change, and I note it in the file's header comment. The comment on ListStock stays true, because the sector card is still never added to it.

One side effect needs a thought. SelectionChanged is a routed event, and TabControl_SelectionChanged probably also receives the combo box's bubbled event. If so, it already runs on every sector change. Switching with ShowSector fires the same event as a click by the user, so that handler sees nothing new. I leave it alone, since it is outside this task.

A test should pin down the order of the fallback. A given code that matches wins over the remembered code. An unknown given code falls back to the remembered one. With neither, LQ45 is selected. A list without LQ45 still ends with Text set to "LQ45" and no selection. It should also check the following. A match ignores case and surrounding spaces. ShowSector returns false for an unknown code and leaves the cards as they are. Called before load, ShowSector decides the opening sector. Choosing a sector, closing the window and opening a new one shows that sector again.

The remembered sector lives only for the running process. I deliberately do not write it to settings or any saved data, because nothing in this window reads stored preferences. Adding persistence would go beyond the small option that is asked for.

@@ -5,6 +5,8 @@
  * code to the lower panel. Each card follows a quote request and a subscription for its code.
  * ListStock holds the codes currently on screen; it drives unsubscribing on a sector change or on
  * unload, and it fills the favourites view when the tab selection changes.
+ * The window opens on a sector code given to its constructor or to ShowSector, else on the sector
+ * chosen last in any such window, else on LQ45.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         #region "Declaration"
 
         /// <summary>
+        /// Sector shown when nothing else matches; this was the only opening sector before.
+        /// </summary>
+        const string DefaultSector = "LQ45";
+
+        /// <summary>
+        /// Sector code asked for before the window loaded; tried first in Window_Loaded.
+        /// </summary>
+        string StartSector;
+
+        /// <summary>
+        /// Sector chosen last in any IDXStockCards window, so the next window opens on it.
+        /// </summary>
+        static string LastSector;
+
+        /// <summary>
         /// Codes of the stock cards now on screen; the sector card is never added, so Deinteresting
         /// never releases its code.
         /// </summary>
@@ -33,9 +50,18 @@
 
         #region "Init"
 
-        public IDXStockCards()
+        public IDXStockCards() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given sector code; a null, empty or unknown code falls back to
+        /// the sector chosen last, then to LQ45.
+        /// </summary>
+        public IDXStockCards(string sector)
         {
             InitializeComponent();
+            StartSector = sector;
         }
        
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -48,9 +74,16 @@
             foreach (string s in App.ListSector)
                 cboSector.Items.Add(s);
 
-            // When the text matches an item, the combo box selects it, and SelectionChanged builds
-            // the first set of cards.
-            cboSector.Text = "LQ45";
+            // Selecting an item raises SelectionChanged, which builds the first set of cards. The
+            // requested sector wins, then the one chosen last, then LQ45.
+            int index = FindSector(StartSector);
+            if (index < 0) index = FindSector(LastSector);
+            if (index < 0) index = FindSector(DefaultSector);
+
+            if (index >= 0)
+                cboSector.SelectedIndex = index;
+            else
+                cboSector.Text = DefaultSector;
         }
 
         #endregion
@@ -61,6 +94,42 @@
         {
             foreach (string s in ListStock)
                 App.IqpInfoComm.DeinterestingOnQuote(s);
+        }
+
+        /// <summary>
+        /// Index of the combo box item equal to the code, ignoring case and surrounding spaces;
+        /// -1 for a null or empty code or when no item matches.
+        /// </summary>
+        private int FindSector(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return -1;
+            string wanted = code.Trim();
+            for (int i = 0; i < cboSector.Items.Count; i++)
+            {
+                if (string.Equals(cboSector.Items[i] as string, wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches the window to the given sector code and returns false when the combo box has
+        /// no such sector. Before the window has loaded, the code is kept as the opening sector.
+        /// </summary>
+        public bool ShowSector(string code)
+        {
+            if (!IsLoaded)
+            {
+                StartSector = code;
+                return !string.IsNullOrEmpty(code);
+            }
+
+            int index = FindSector(code);
+            if (index < 0) return false;
+
+            // Selecting the sector already shown raises no SelectionChanged; its cards stay.
+            cboSector.SelectedIndex = index;
+            return true;
         }
         #endregion
 
@@ -79,6 +148,8 @@
             // ListSector and ListSectorName are read with the same index as the combo box items
             // added in Window_Loaded, so all three must stay in the same order.
             string codesec = App.ListSector[cboSector.SelectedIndex];
+            // Remembered for the next window; a cleared selection returned above and keeps it.
+            LastSector = codesec;
             Request("I", codesec, App.ListSectorName[cboSector.SelectedIndex]);
 
             // LIKE '%code%' matches any SectorID that contains the code, so a stock listed under
